When a statement or query fails in the database layer, it leaves connections behind. Creating a table that already exists, reading a table that does not exist yet, or passing a malformed WHERE tail throws. The per-call connection and its command or reader are then never closed, and the .sqdb file probably stays held until the garbage collector gets to it. A failing close of the kept connection also leaves it registered, so every later OpenDatabase fails the same way. Failures should still reach the caller, but without anything left open or stuck.

The class has one shape for every operation. It opens a connection, builds a command, executes it, and closes things again in straight-line code. Sql picks the kept connection when the name matches dbName, or calls Verbinden for a fresh one. It then creates a SqliteCommand, binds the values, runs ExecuteNonQuery, disposes the command, and closes the connection if it is not the kept one. GetDatabase always calls Verbinden. It opens a reader, copies every value into the flat array, and then closes the reader, disposes the command and closes the connection. None of this cleanup runs if anything before it throws.

Throwing is not a rare corner here. The comment in Erstellen says it outright: a plain CREATE TABLE is rejected when the table already exists in that file. Take CreateKreditDatabase("kredite") called a second time. Erstellen builds "ID INT DEFAULT 0, Hoehe INT DEFAULT 0, Laufzeit INT DEFAULT 0, Rate INT DEFAULT 0, Zins REAL DEFAULT 0" and hands it to Sql. Unless "kredite" is the open table, Sql opens a fresh connection and ExecuteNonQuery throws because the table already exists. The command is never disposed and the connection is never closed. The exception reaches the caller, which is correct, but the connection to kredite.sqdb lives on until a finaliser runs. On Windows that probably keeps the file locked. A later DeleteDatabase or an external tool touching the file then collides with a handle nobody owns.

GetDatabase has the same hole and more ways into it. The tail is spliced in verbatim. Callers build it as "WHERE ID = " plus some value, so a bad value gives a syntax error. Reading a table before it has been created gives "no such table". In both cases ExecuteReader throws after Verbinden has already opened the file. Neither the command nor the connection is released. For a missing table it is worse, because opening creates the empty .sqdb file and then keeps it open.

Verbinden itself creates the SqliteConnection and calls Open. If Open fails, for instance because a Mac-store macPath points somewhere unwritable, the half-made connection object is simply dropped. That is the smallest of the leaks, but it is the same kind of failure and belongs with the rest.

The kept connection has a related problem that is about state, not handles. CloseDatabase calls dbcon.Close() first and only then clears dbcon and dbName. If Close throws, both fields keep their old values. Sql goes on routing writes for that name to a connection in an unknown state. Worse, every later OpenDatabase begins with CloseDatabase, which tries the same Close again and throws again. The class can no longer open any table at all until the object is recreated.

The fix I want keeps every result and every exception as it is today, and only guarantees release. In Sql, the command creation, parameter binding and execution move into a try block. The finally block disposes the command if it exists and closes the connection when it is not dbcon. The condition con != dbcon stays exactly as it is. A statement that fails on the kept connection therefore leaves that connection open, as the class comment promises. Only the per-call connection is closed. The reason for this split is that OpenDatabase is a bracket the caller controls. A failed UPDATE inside a produktion bracket should not silently end the bracket and send the next AddProduktion to a fresh connection behind the caller's back.

GetDatabase gets the same structure. The command and reader are declared as null before a try block. The query and the read loop run inside it. The finally block closes the reader if one was opened, disposes the command if one was made, and always closes the connection of the call. GetDatabase never uses the kept connection, so closing unconditionally is right there. The flattening stays exactly the same. With k columns, value j of row r still lands at r × k + j, so a normal read returns the same array as before.

Verbinden wraps con.Open() in a try with a catch that disposes the connection and rethrows with a bare throw. The original exception, with its message and stack, is what the caller sees, as it is today. I use catch-and-rethrow here and not finally because on success the connection must survive and be returned.

CloseDatabase changes order. It copies dbcon into a local and clears dbcon and dbName first, then closes the local if it is not null. A failing Close still throws out of CloseDatabase, and out of OpenDatabase when called from there. But the fields are already cleared. Sql no longer reuses the broken connection, and the next OpenDatabase starts from a clean slate instead of failing on the same Close forever. In the normal case, nothing visible changes: the connection is closed and both fields end up null.

I considered catching exceptions in Sql or GetDatabase and returning quietly, an empty array for a failed read for example. That changes what callers get. A missing table would look like an empty table, and a CREATE on an existing table would look like success. Both hide real mistakes from the people writing game code, so the exceptions keep propagating unchanged. I also considered disposing the connections instead of closing them. The file uses Close everywhere and Close is enough to release the file, so I keep Close for connections and readers and Dispose for commands, matching what the lines already do.

There are a few edge cases. When dbName is null and Sql is called with a null name, con is dbcon, which is null. The command execution fails as it did before, and the finally block skips the close because con equals dbcon. The cmd != null check covers a failure in the SqliteCommand constructor itself. The reader != null check covers a query that fails before a reader exists. If a row fails mid-read, the reader is closed and the partial array is never returned, because the exception leaves the method before the return.

The comments change with the code. The class header gains a sentence saying that a failing statement or query still releases its command, reader and per-call connection before the exception reaches the caller, while the kept connection stays open. The Erstellen note about CREATE TABLE on an existing table gains that the error still reaches the caller and leaves no per-call connection behind. The old comment in Sql about only closing a connection opened for the call stays true, and now also holds for the failing case, so I say so. The remark about a null value binding as an empty string stays where it is.

A test should pin the behaviour down. It calls CreateKreditDatabase("kredite") twice and expects the second call to throw. Then, with no OpenDatabase in between, it calls DeleteDatabase("kredite") and removes kredite.sqdb from disk, and both must succeed. A second case calls GetDatabase on a name that was never created, expects the throw, and then deletes the resulting file. A third case opens a table, runs UpdateDB with a broken SET text inside the bracket, and then checks that an AddProduktion-style insert still goes through the kept connection. The AddKredit(7, 1000000, 12, 90000, 4.5f) path must keep returning the same five values from GetDatabase as before.

@@ -4,7 +4,9 @@
  * through Sql. It reuses the connection left open by OpenDatabase when the table matches, and
  * otherwise opens and closes a connection of its own. Reads always use their own connection and
  * return every value of every row in one flat array. OpenDatabase on another table releases the
- * kept connection, and so does CloseDatabase.
+ * kept connection, and so does CloseDatabase. A statement or query that fails still releases its
+ * command, its reader and any connection opened just for it before the exception reaches the
+ * caller; the kept connection stays open in that case.
  */
 using System.Globalization;
 using System.Threading;
@@ -63,7 +65,15 @@
 		// In Mac-store mode the path is macPath + name + .sqdb, so macPath must end with a
 		// separator. The mainmenueScript is looked up on this script's own object.
 		SqliteConnection con = new SqliteConnection("URI=file:" + (mmS_ != null && mmS_.macStore ? mmS_.macPath : Application.dataPath + "/Database/") + name + ".sqdb");
-		con.Open();
+		try {
+			con.Open();
+		}
+		catch {
+			// A file that cannot be opened leaves no half-made connection behind; the caller still
+			// gets the original error.
+			con.Dispose();
+			throw;
+		}
 		return con;
 	}
 
@@ -71,13 +81,20 @@
 	private void Sql (string name, string sql, params object[] werte)
 	{
 		SqliteConnection con = name == dbName ? dbcon : Verbinden(name);
-		SqliteCommand cmd = new SqliteCommand(sql, con);
-		// A null value binds as an empty string.
-		for (int i = 0; i < werte.Length; i++) cmd.Parameters.AddWithValue("@p" + i, werte[i] ?? "");
-		cmd.ExecuteNonQuery();
-		cmd.Dispose();
-		// Only a connection opened for this call is closed; the kept one stays open.
-		if (con != dbcon) con.Close();
+		SqliteCommand cmd = null;
+		try {
+			cmd = new SqliteCommand(sql, con);
+			// A null value binds as an empty string.
+			for (int i = 0; i < werte.Length; i++) cmd.Parameters.AddWithValue("@p" + i, werte[i] ?? "");
+			cmd.ExecuteNonQuery();
+		}
+		finally {
+			// The command is released even when the statement fails, so nothing stays attached to
+			// the kept connection.
+			if (cmd != null) cmd.Dispose();
+			// Only a connection opened for this call is closed, failing or not; the kept one stays open.
+			if (con != dbcon) con.Close();
+		}
 	}
 
 	private void Einfuegen (string name, string spalten, params object[] werte)
@@ -102,7 +119,8 @@
 			else if (s.Contains("=")) sql += s.Replace("=", " INT DEFAULT ");
 			else sql += s + " INT DEFAULT 0";
 		}
-		// A plain CREATE TABLE, so SQLite rejects it when the table already exists in that file.
+		// A plain CREATE TABLE, so SQLite rejects it when the table already exists in that file;
+		// the error reaches the caller, and Sql still closes any connection it opened for the call.
 		Sql(name, "CREATE TABLE " + name + " (" + sql + ")");
 	}
 
@@ -116,25 +134,36 @@
 
 	public virtual void CloseDatabase ()
 	{
-		if (dbcon != null) dbcon.Close();
+		SqliteConnection con = dbcon;
+		// The kept connection is forgotten before it is closed, so a failing Close neither leaves it
+		// for Sql to reuse nor makes every later OpenDatabase fail on the same Close again.
 		dbcon = null;
 		dbName = null;
+		if (con != null) con.Close();
 	}
 
 	public virtual UnityScript.Lang.Array GetDatabase (string name, string tail)
 	{
 		UnityScript.Lang.Array a = new UnityScript.Lang.Array();
 		SqliteConnection con = Verbinden(name);
-		SqliteCommand cmd = new SqliteCommand("SELECT * FROM " + name + " " + tail, con);
-		SqliteDataReader reader = cmd.ExecuteReader();
-		// Rows are flattened: with k columns, value j of row r sits at r × k + j, so in the
-		// five-column Kredit layout row 1's Zins is at index 9. tail is appended verbatim, for
-		// example a WHERE clause, or empty for all rows.
-		while (reader.Read())
-			for (int i = 0; i < reader.FieldCount; i++) a.Add(reader.GetValue(i));
-		reader.Close();
-		cmd.Dispose();
-		con.Close();
+		SqliteCommand cmd = null;
+		SqliteDataReader reader = null;
+		try {
+			cmd = new SqliteCommand("SELECT * FROM " + name + " " + tail, con);
+			reader = cmd.ExecuteReader();
+			// Rows are flattened: with k columns, value j of row r sits at r × k + j, so in the
+			// five-column Kredit layout row 1's Zins is at index 9. tail is appended verbatim, for
+			// example a WHERE clause, or empty for all rows.
+			while (reader.Read())
+				for (int i = 0; i < reader.FieldCount; i++) a.Add(reader.GetValue(i));
+		}
+		finally {
+			// A failing query, such as a table not created yet or a malformed tail, still closes
+			// the reader, the command and this call's connection before the error reaches the caller.
+			if (reader != null) reader.Close();
+			if (cmd != null) cmd.Dispose();
+			con.Close();
+		}
 		return a;
 	}
 
